Averaging two batches always counts both equally, so a batch that is already a mean of several others gets too little say when a third is folded in. Let callers choose how much each batch counts, rejecting unusable weights, with existing callers' results unchanged.

The Average case adds the two source values and divides by 2.0, so each batch always contributes half. That is right for two raw batches but wrong once one of them is itself a mean. Say one batch holds 20, the mean of 10 and 30, and the next holds 50. The present line gives (20 + 50) / 2.0 = 35, while the mean of all three values is 30. With the constructor's present arguments a caller has no way to correct this.

I want two weights rather than a single share between 0 and 1. Weights can be plain counts, so the example becomes 2 and 1, and (20 * 2 + 50 * 1) / 3 gives 30. They also keep the default exact: with both at 1.0 the expression multiplies by one and divides by 2.0, so 10 and 30 still give 20. A separate CombineType value would duplicate the Average formula, so I keep the enum as it is and add a constructor overload that chains to the existing one. Calls with the present six arguments compile as before and get the equal weights from the field initialisers.

Not every pair of weights makes sense. Two zeros would divide by zero, negative weights could cancel out or push the result outside the range of the inputs, and NaN or an infinite sum would spoil every averaged cell. The new constructor throws an ArgumentException for these, so the mistake surfaces where it is made. One zero weight is allowed and, for finite data, simply yields the other batch. Max has no use for weights and ignores them, which the summary should say.

The comment calling the result an arithmetic mean and the worked example giving 20 for Average hold only for equal weights, so both need adjusting. Tests should pin 20 for 10 and 30 without weights, 30 for 20 and 50 with weights 2 and 1, an unchanged Max result when weights are given, and the exception for 0 and 0, a negative weight and NaN.

@@ -18,8 +18,23 @@
         int _workOnBatches2;
         int _windowLength;
         CombineType _Operation;
+        double _weight1 = 1.0;
+        double _weight2 = 1.0;
 
         public enum CombineType { Average, Max }
+
+        /// <summary>
+        /// Weights the two batches for Average, for example 2 and 1 when batch1 already holds the
+        /// mean of two others. Only the ratio of the weights matters; Max ignores them.
+        /// </summary>
+        public CombineTwoBatches(string sourceData, string outputData, Int32 batch1, Int32 batch2, bool consuming, CombineType Operation, double weight1, double weight2)
+            : this(sourceData, outputData, batch1, batch2, consuming, Operation)
+        {
+            if (!(weight1 >= 0 && weight2 >= 0 && weight1 + weight2 > 0) || double.IsInfinity(weight1 + weight2))
+                throw new ArgumentException("Weights must be finite, not negative and not both zero.");
+            _weight1 = weight1;
+            _weight2 = weight2;
+        }
 
         /// <summary>
         /// batch1 and batch2 are batch indices, each turned into a column offset of index * 64.
@@ -36,7 +51,7 @@
 
         /// <summary>
         /// Example with batch1 = 0 and batch2 = 2: values 10 at column 3 and 30 at column 131 give
-        /// 20 at column 131 for Average and 30 for Max. Both batch * 64 + 63 values must lie inside
+        /// 20 at column 131 for Average with equal weights and 30 for Max. Both batch * 64 + 63 values must lie inside
         /// the source width.
         /// </summary>
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
@@ -55,8 +70,8 @@
                     switch (_Operation)
                     {
                         case CombineType.Average:
-                            // This is the arithmetic mean of the two batches.
-                            Destination[Row, Column + secondOffset] = (Source[Row, Column + firstOffset] + Source[Row, Column + secondOffset]) / 2.0;
+                            // This is the weighted mean of the two batches; equal weights give the arithmetic mean.
+                            Destination[Row, Column + secondOffset] = (Source[Row, Column + firstOffset] * _weight1 + Source[Row, Column + secondOffset] * _weight2) / (_weight1 + _weight2);
                             break;
                         case CombineType.Max:
                             if (Source[Row, Column + firstOffset] > Source[Row, Column + secondOffset])
